Creating, escalating or reopening a complaint alters what the service holds, but only the code that made the call finds out. Any other screen showing complaints keeps its old copy until it happens to fetch again, and nothing tells it that it should. Interested parts of the app should be able to learn that a complaint was created, escalated or reopened through the shared complaints manager, and which of the three it was. Calls that fail must not announce anything, and callers of the three operations must keep getting the same results and faults as today.

The three operations that alter a complaint, CreateComplaint, EscalateComplaint and ReOpenComplaint, are each a single line today that returns whatever restService returns. That is fine for the caller, who holds the Task and sees the outcome. It leaves everyone else uninformed: the class has a restService field and a constructor around it, and no member through which a second party could hear that a write went through.

This matters because the manager is shared. The app keeps one static complaintsManager, so the page that escalates a complaint and the page that lists complaints go through the same object. That object is the one place every such write passes on its way out, which makes it the natural point to announce the change. Otherwise each page that writes has to know which pages read, and that knowledge spreads with each new screen.

I choose an event, ComplaintsChanged, with arguments carrying a small enum: Created, Escalated or Reopened. Three separate events would also work, but a list page wants the same reaction to all three and would have to subscribe three times. One event with a kind serves both the page that reloads on anything and the page that only cares about one case. I leave a complaint id out, because the three operations take different request types and return different response types, and an id that is filled in for some kinds only would invite mistakes.

The main design question is how to hook into the call without disturbing it. The obvious route is to make each operation async, await the service, raise the event and return the result. I reject that because the event would then sit inside the caller's Task: a subscriber that throws would turn a complaint that was created into a faulted CreateComplaint, and the user would probably submit it a second time. So each operation keeps the service's own Task in a local, passes it to a private RaiseWhenDone, and returns that very Task. Results, faults and cancellation reach the caller exactly as before, and a service call that throws before producing a Task still throws straight out of the operation.

RaiseWhenDone is async void on purpose. It awaits the call and then raises the event, and nobody has anything to await on it. If the await throws, whether from a fault or a cancellation, it returns without raising; the fault is not lost, because the caller holds the same Task. The try covers only the await, so an exception from a subscriber is not swallowed. It surfaces the way an exception from any async void handler does, which is loud, and that is right for a bug in a page. It cannot fault the returned Task, even when the service's Task is already complete and the event is raised before the operation returns.

One side effect is that awaiting the Task there marks its exception as observed. A caller that drops the Task entirely would no longer trigger the unobserved-exception event for it. Callers of these operations need the response, so I accept that.

Threading follows from the plain await. It captures the current synchronization context, so an operation started from the UI thread raises the event on the UI thread and a page can touch its controls directly. I do not promise an order between the event and the caller's own continuation. The announcement normally comes first, since its continuation is attached first, but subscribers should not lean on that.

A completed call is all the manager can judge by. The response may well carry a refusal in its own fields, and reading those would put service rules into a class that only forwards. I therefore treat the event as a hint to fetch again, and its comment says so. In the worst case a page makes one reload that shows nothing new, which is cheaper than a missed change.

Take an escalation as an example. The existing tests have a complaint whose tracker gives laststatus 2, and after EscalateComplaint the response says "3" and a fresh complaint list gives status 3. Under the present lines a page that fetched the 2 earlier goes on showing it, because only the escalating caller sees the "3". Under the new lines that page's handler runs once with Change equal to Escalated, and a fetch at that point gives it the 3. If the service's Task faults instead, the handler does not run and the caller gets the same exception as now.

Because the manager lives as long as the app, a page that subscribes and never unsubscribes is kept alive by the event. That is the usual cost of an event on a long-lived object, so the comment on ComplaintsChanged states it rather than my adding weak references. Raising with no subscribers has to be harmless too, since no existing code subscribes at first; the handler is copied to a local and checked for null.

Tests should pin down that each of the three operations raises the event once with its own kind, that a faulted or cancelled service Task raises nothing and still reaches the caller, and that the returned Task is the same instance the service produced. With a service whose Task completes later, the test should wait on something the handler signals instead of assuming the event has fired once its own await ends. The constructor and the signatures of the three operations are unchanged, so existing callers compile as they are. The only extra import is System, for the event types and Exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using eServiceXamarinFrontEnd.Model;
@@ -5,8 +6,32 @@
 namespace eServiceXamarinFrontEnd.Api
 {
     /// <summary>
+    /// The operation that altered a complaint.
+    /// </summary>
+    public enum ComplaintChange
+    {
+        Created,
+        Escalated,
+        Reopened
+    }
+
+    /// <summary>
+    /// Tells subscribers of ComplaintsManager.ComplaintsChanged which operation was carried out.
+    /// </summary>
+    public class ComplaintsChangedEventArgs : EventArgs
+    {
+        public ComplaintChange Change { get; private set; }
+
+        public ComplaintsChangedEventArgs(ComplaintChange change)
+        {
+            Change = change;
+        }
+    }
+
+    /// <summary>
     /// Complaint operations forwarded unchanged to IRestService. There is no local validation or
-    /// error handling, so faults arrive through the returned Task.
+    /// error handling, so faults arrive through the returned Task. Operations that alter a
+    /// complaint also raise ComplaintsChanged once the service call has completed.
     /// </summary>
     public class ComplaintsManager
     {
@@ -15,6 +40,15 @@
 		/// managers.
 		/// </summary>
 		IRestService restService;
+
+		/// <summary>
+		/// Raised after a create, escalate or reopen call has completed without a fault. It is a
+		/// hint to fetch complaints again: the response itself is not inspected. Handlers run on
+		/// the synchronization context the operation was called from, in no promised order with
+		/// the caller's own continuation. Unsubscribe when done, as the manager may live as long
+		/// as the app.
+		/// </summary>
+		public event EventHandler<ComplaintsChangedEventArgs> ComplaintsChanged;
 
 		public ComplaintsManager (IRestService service) {
 			restService = service;
@@ -35,7 +69,9 @@
         /// <returns>ComplaintModel object.</returns>
 		public Task<ComplaintModel> CreateComplaint(CreateComplaintRequest complaint)
 		{
-			return restService.CreateComplaint(complaint);
+			var call = restService.CreateComplaint(complaint);
+			RaiseWhenDone(call, ComplaintChange.Created);
+			return call;
 		}
 
         /// <summary>
@@ -84,7 +120,9 @@
         /// <returns>EscalateComplaintResponse</returns>
         public Task<EscalateComplaintResponse> EscalateComplaint(EscalateComplaintRequest complaint)
         {
-            return restService.EscalateComplaint(complaint);
+            var call = restService.EscalateComplaint(complaint);
+            RaiseWhenDone(call, ComplaintChange.Escalated);
+            return call;
         }
 
         /// <summary>
@@ -92,7 +130,32 @@
         /// </summary>
         public Task<ReOpenComplaintResponse> ReOpenComplaint(ReOpenComplaintRequest complaint)
         {
-            return restService.ReOpenComplaint(complaint);
+            var call = restService.ReOpenComplaint(complaint);
+            RaiseWhenDone(call, ComplaintChange.Reopened);
+            return call;
+        }
+
+        /// <summary>
+        /// Raises ComplaintsChanged once the call succeeds. It only watches the Task, so a failing
+        /// handler can never make a completed operation look failed to its caller.
+        /// </summary>
+        async void RaiseWhenDone(Task call, ComplaintChange change)
+        {
+            try
+            {
+                await call;
+            }
+            catch (Exception)
+            {
+                // Nothing to announce. The caller holds the same Task and gets the fault from it.
+                return;
+            }
+
+            var handler = ComplaintsChanged;
+            if (handler != null)
+            {
+                handler(this, new ComplaintsChangedEventArgs(change));
+            }
         }
     }
 }
